The macro compiler reports errors inconsistently. The error limit only counts statements the parser rejects. Tokenizer syntax errors are recorded but not counted, so a compile limited to one error keeps going past a broken literal and piles up further errors.

CompileExpr never looks at the errors it collected. A failed parse can come back as "Many lines", and a broken expression can be returned as if it were valid. Empty text is also reported as "Many lines".

Wanted: the limit counts every failed statement. CompileExpr throws the errors actually recorded, and reports empty text as "No Expression.".

Today _Compile pulls one statement at a time from KeyWords._GetOneStatment and acts on the returned word type in a switch. Three types are tokenizer failures: Error2Slash, ErrorFeedWithoutNewLine and ErrorUnbalancedLiteral. For each of these the rest of the line is skipped, the words read so far become a DbfStatment, and a "Syntax error ..." entry goes into fModule.Errors. Every other type goes to a pooled DbfParser, as long as it brought words and pp.NeedParse is set. ErrorCounter is incremented only when parser.Compile returns false. The loop condition is ErrorCounter < maxErrors, so tokenizer failures never bring the loop closer to its limit. The existing comment says as much: with maxErrors 1, compilation runs past tokenizer errors until the first failed parse.

That is the first half of the problem. maxErrors is meant to bound how much work and how many diagnostics one compile produces. A statement the tokenizer could not even split into words is at least as broken as one the parser rejects. Every caller I know of passes 1, through Compile(string) and through Compile(ref expr, null, 1). Those callers want to stop at the first problem, yet one unbalanced literal lets compilation continue into the following lines. Those lines are likely to fail too, since the literal confused everything after it. The result is a longer error list whose later entries are mostly noise.

The second half is CompileExpr. It runs _Compile with a limit of 1 and then checks only the shape of the result: exactly one statement, and that statement's Command must be DbfCommands.Expression. It never reads module.Errors.

Consider "1 +" as input. The parse probably fails and ErrorCounter becomes 1. If the parser produced no statement, Statments.Count is 0 and the caller gets "Syntactic error. Many lines.", which describes nothing that happened. If the parser did keep a partial statement, and the existing comment says a failed compile still keeps whatever statement the parser produced, then the count is 1. If that statement's command is Expression, CompileExpr returns st.Expr as if all were well, and the real parser message is lost.

An empty string has a similar problem. _GetOneStatment presumably returns Eof with no words, the empty-statement check drops it, the count is 0, and the message again claims "Many lines".

For CompileExpr the fix is to check module.Errors.Count first and, if it is not zero, throw DbfCompileError(text, module.Errors). This is exactly what Compile(string) already does, so both single-expression entry points behave the same way. Only after a clean compile do the shape checks run. There I split the zero-statement case out and give it the existing "No Expression." text, which is the message this method already uses when no expression is present. The many-lines check becomes a greater-than-one test, and its message stays as it is. The Expression-command check and the cast to DbfStatment stay as they are.

For _Compile I considered the smallest fix, an ErrorCounter++ inside the tokenizer-error case. That would work. But the switch mixes two quite different jobs inline: recovering from a tokenizer error, and driving the pooled parser. The counting rule is easier to read and harder to break when the loop body is just a decision with one increment on each failing branch.

So I rewrite the loop body as an if / else-if. A small _IsTokenizerError helper holds the three error word types, in the same switch form the code uses now. _AddSyntaxError carries the skip-line-and-record logic. _ParseStatment carries ValidateTokens, the pooled parser, the adoption of parser.Statment and the return of the parser to the pool, in the same order as today. It also returns the result of parser.Compile. Each failing branch then increments ErrorCounter, and the loop comment can state the rule plainly: both kinds of failure count.

One detail I keep exactly: the parser must be returned to the pool only after its statement has been taken. Inside _ParseStatment I store the result of parser.Compile in a local first, then add the statement, then call DbfParser.ReturnDbfParser, and only then return the local. The parser is not touched after it goes back to the pool.

The preprocessor is passed by value into the helper, as it already is into parser.Compile. pp.NeedParse is still read in _Compile itself, so that check keeps the same place in the flow.

While moving the tokenizer-error code I noticed that it indexes Words[Words.Count - 1] unconditionally. If the tokenizer can fail before it collects a single word, for example on an unbalanced literal at the very start of a statement, that index is -1 and the error path itself throws ArgumentOutOfRangeException. I have not confirmed that _GetOneStatment can return an error with no words, but it is probably possible.

Since this is the error-reporting path, the new helper attaches a null word in that case. CompileExpr already calls Errs.Add with null, so a null word is an accepted value. In every case where words exist, the error still lands on the last one, so reported positions do not move.

Worked example for the counting change. Take two lines: a line with an unbalanced literal, followed by a line that also fails to parse, compiled with maxErrors 1. Under the current loop, the first line records a syntax error without counting it. The loop continues, the second line fails in the parser, and ErrorCounter reaches 1. The module ends with both the syntax error and whatever the parser recorded, plus the statements from both lines.

Under the new loop, the first line records the syntax error and ErrorCounter reaches 1 at once. The loop stops, and the module holds one error and one error statement. Compile(string) throws DbfCompileError in both cases; only the error list inside it is shorter and more accurate. Callers that use Compile(ref text, null, 1) and inspect module.Errors still see a non-empty list whenever something was wrong, so their reject decision is unchanged.

Worked example for CompileExpr. With input "1 +", the current code either throws "Syntactic error. Many lines." or returns a broken expression, depending on whether the parser kept a statement. The new code throws DbfCompileError carrying the parser's own errors in both cases. With an empty string, the current code throws "Many lines" and the new code throws "No Expression.". A valid single expression goes through all checks exactly as before. Text holding two valid expressions still gets "Many lines".

I also update the comments these rules touch. The file header gains a sentence saying both tokenizer and parser failures count toward maxErrors. The summary of the three-argument Compile states where compilation stops. The Compile(string) summary no longer says the loop stops only at parser failures. The CompileExpr summary says that recorded errors are thrown before the shape checks. The _Compile summary names the three outcomes of a statement. CompileFile and the public Compile overloads keep their signatures and bodies, so every existing call compiles unchanged.

A test should pin down four things. First, with maxErrors 1 and a leading unbalanced literal followed by another bad line, module.Errors has exactly one entry and the loop did not reach the second line. Second, CompileExpr on an unparsable expression throws a DbfCompileError whose errors are the parser's, not "Many lines". Third, CompileExpr on an empty string throws with "No Expression.". Fourth, CompileExpr on a valid single expression still returns its DbfExpr. If the tokenizer can be made to fail before its first word, a fifth case should confirm that the result is a recorded syntax error rather than an index exception.

@@ -4,8 +4,10 @@
  * KeyWords._GetOneStatment for the next statement's words and hands each group to a pooled
  * DbfParser, with one DbfPreProcessor shared across the run. Compile with a single expression
  * string and CompileExpr throw DbfCompileError instead of returning errors, and CompileExpr also
- * demands exactly one expression statement. The file variants register the source with the
- * preprocessor before compiling and remove it afterwards.
+ * demands exactly one expression statement. Tokenizer syntax errors and parser failures both
+ * count toward maxErrors, so a limit of 1 stops at the first broken statement of either kind.
+ * The file variants register the source with the preprocessor before compiling and remove it
+ * afterwards.
  */
 using System.IO;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// seachPathes is handed to the preprocessor; errors are left in module.Errors for the
-        /// caller to inspect rather than thrown.
+        /// caller to inspect rather than thrown. Compilation stops after maxErrors failed
+        /// statements, whether the tokenizer or the parser rejected them.
         /// </summary>
         public static DbfModule Compile(ref string text, string seachPathes, int maxErrors)
         {
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// With maxErrors 1 the loop stops at the first parser failure; any recorded error,
-        /// including a tokenizer syntax error, is turned into an exception here.
+        /// With maxErrors 1 the loop stops at the first failed statement, be it a tokenizer
+        /// syntax error or a parser failure; the recorded errors are turned into an exception here.
         /// </summary>
         public static DbfModule Compile(string pExpr)
         {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// Uses a fresh preprocessor with no search paths assigned.
+        /// Uses a fresh preprocessor with no search paths assigned. Errors recorded while
+        /// compiling are thrown as they are; only a clean compile is checked for holding exactly
+        /// one expression statement.
         /// </summary>
         public static DbfExpr CompileExpr(ref string text)
         {
@@ -55,9 +60,24 @@
             DbfPreProcessor pp = new DbfPreProcessor();
 
             DbfModule module = _Compile(ref pp, ref text, _maxErrors);
+            // Errors recorded by the tokenizer or the parser take precedence: they describe what
+            // is actually wrong with the text, while the checks below only look at its shape.
+            if (module.Errors.Count != 0)
+            {
+                throw new DbfCompileError(text, module.Errors);
+            }
+
+            // Text without any statement, such as an empty string, holds no expression at all.
+            if (module.Statments.Count == 0)
+            {
+                MarcoErrors Errs = new MarcoErrors();
+                Errs.Add("No Expression.", null);
+                throw new DbfCompileError(text, Errs);
+            }
+
             // Text such as two expressions on separate lines produces two statements and is
             // rejected here.
-            if (module.Statments.Count != 1)
+            if (module.Statments.Count > 1)
             {
                 MarcoErrors Errs = new MarcoErrors();
                 Errs.Add("Syntactic error. Many lines.", null);
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Line, Offset and LineOffset are passed by ref so that each _GetOneStatment call resumes
-        /// where the previous one stopped.
+        /// where the previous one stopped. Each statement either fails in the tokenizer, fails in
+        /// the parser or compiles; the first two both count toward maxErrors.
         /// </summary>
         internal static DbfModule _Compile(ref DbfPreProcessor pp, ref string text, int maxErrors)
         {
@@ -98,62 +119,91 @@
             DbfWordType LastWordType = DbfWordType.Unknown;
 
             int ErrorCounter = 0;
-            // The loop ends at end of input or once maxErrors parser failures have accumulated;
-            // tokenizer syntax errors are recorded but not counted, so with maxErrors 1
-            // compilation runs on past them until the first failed parse.
+            // The loop ends at end of input or once maxErrors statements have failed, counting
+            // tokenizer syntax errors and parser failures alike, so with maxErrors 1 compilation
+            // stops at the first problem of either kind.
             while (ErrorCounter < maxErrors && WordType != DbfWordType.Eof)
             {
                 System.Collections.Generic.List<DbfWord> Words = new System.Collections.Generic.List<DbfWord>();
                 WordType = KeyWords._GetOneStatment(ref text, ref LastWordType, ref Words, ref Line, ref Offset, ref LineOffset);
 
 
-                switch (WordType)
+                if (_IsTokenizerError(WordType))
                 {
-                    // For these tokenizer errors the rest of the line is skipped, and the words
-                    // read so far are stored as a statement with an error attached to the last
-                    // word.
-                    case DbfWordType.Error2Slash:
-                    case DbfWordType.ErrorFeedWithoutNewLine:
-                    case DbfWordType.ErrorUnbalancedLiteral:
-                        {
-                            bool beginOfStatment = false;
-                            int lastPos = 0;
-                            KeyWords.SkipLine(ref text, ref Offset, ref lastPos, L, ref beginOfStatment);
-
-                            DbfStatment st = new DbfStatment();
-                            st.Module = fModule;
-                            st.Words = Words;
-
-                            fModule.Errors.Add("Syntax error " + WordType.ToString(), Words[Words.Count - 1]);
-                            fModule.Statments.Add(st);
-                        }
-                        break;
-                    default:
-                        // Empty statements are dropped, and nothing is parsed when the
-                        // preprocessor reports that parsing is not needed.
-                        if (Words.Count > 0 && pp.NeedParse)
-                        {
-                            KeyWords.ValidateTokens(ref text, ref Words);
-
-                            DbfParser parser = Macro.DbfParser.GetDbfParser();
-                            // A failed compile still keeps whatever statement the parser produced.
-                            if (!parser.Compile(pp, fModule, ref text, ref Words))
-                                ErrorCounter++;
-
-                            if (parser.Statment != null)
-                            {
-                                parser.Statment.Module = fModule;
-                                fModule.Statments.Add(parser.Statment);
-                            }
-
-                            // The parser goes back to the pool only after its statement has been
-                            // taken, so it must not be touched after this call.
-                            DbfParser.ReturnDbfParser(parser);
-                        }
-                        break;
+                    // A statement the tokenizer could not split is as broken as one the parser
+                    // rejects, so it counts toward maxErrors in the same way.
+                    _AddSyntaxError(fModule, ref text, ref Offset, L, WordType, Words);
+                    ErrorCounter++;
                 }
+                // Empty statements are dropped, and nothing is parsed when the
+                // preprocessor reports that parsing is not needed.
+                else if (Words.Count > 0 && pp.NeedParse)
+                {
+                    if (!_ParseStatment(pp, fModule, ref text, ref Words))
+                        ErrorCounter++;
+                }
             }
             return fModule;
+        }
+
+        /// <summary>
+        /// True for the word types with which KeyWords._GetOneStatment reports a statement it
+        /// could not split into words.
+        /// </summary>
+        private static bool _IsTokenizerError(DbfWordType wordType)
+        {
+            switch (wordType)
+            {
+                case DbfWordType.Error2Slash:
+                case DbfWordType.ErrorFeedWithoutNewLine:
+                case DbfWordType.ErrorUnbalancedLiteral:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the line and stores the words read so far as a statement, with the
+        /// error attached to the last word. A statement that failed before its first word gets
+        /// an error without a word instead of an out-of-range index.
+        /// </summary>
+        private static void _AddSyntaxError(DbfModule fModule, ref string text, ref int Offset, int L, DbfWordType WordType, System.Collections.Generic.List<DbfWord> Words)
+        {
+            bool beginOfStatment = false;
+            int lastPos = 0;
+            KeyWords.SkipLine(ref text, ref Offset, ref lastPos, L, ref beginOfStatment);
+
+            DbfStatment st = new DbfStatment();
+            st.Module = fModule;
+            st.Words = Words;
+
+            DbfWord lastWord = Words.Count > 0 ? Words[Words.Count - 1] : null;
+            fModule.Errors.Add("Syntax error " + WordType.ToString(), lastWord);
+            fModule.Statments.Add(st);
+        }
+
+        /// <summary>
+        /// Validates the words and hands them to a pooled DbfParser. A failed compile still keeps
+        /// whatever statement the parser produced; the result tells whether the parse succeeded.
+        /// </summary>
+        private static bool _ParseStatment(DbfPreProcessor pp, DbfModule fModule, ref string text, ref System.Collections.Generic.List<DbfWord> Words)
+        {
+            KeyWords.ValidateTokens(ref text, ref Words);
+
+            DbfParser parser = Macro.DbfParser.GetDbfParser();
+            bool compiled = parser.Compile(pp, fModule, ref text, ref Words);
+
+            if (parser.Statment != null)
+            {
+                parser.Statment.Module = fModule;
+                fModule.Statments.Add(parser.Statment);
+            }
+
+            // The parser goes back to the pool only after its statement has been
+            // taken, so it must not be touched after this call.
+            DbfParser.ReturnDbfParser(parser);
+            return compiled;
         }
         /// <summary>
         /// Reuses the caller's preprocessor: the module info is added before compiling and removed
